A tree node knows whether it is itself waiting, executed or skipped, but a task or group cannot say how far its children have got. A view that wants to show "3 of 4 steps done" has to walk the children and listen to each of them.

Let every node report, in a bindable form, how many of its direct children the user can see, how many of those are executed or skipped, and whether all of them are finished. The values must stay current when a child's state or visibility changes and when children are added, removed or moved. Existing flags and their propagation stay unchanged.

The IsExecuted and IsSkipped setters store the flag, raise IsWaiting for the same node and, when _notifyParent is set, copy the raw value to the parent. That copy, which a step inside a palette makes whatever the flag, is the only thing these lines tell the parent, and a single bool cannot express progress. If a parent with four children receives IsExecuted = true, it cannot tell whether one child is finished or all four are.

With _notifyParent false the parent hears even less, unless the child is a step inside a palette. When the IsExecuted of a child that is not a palette step goes from false to true, the present setter raises IsExecuted and IsWaiting on the child, and these lines raise nothing on the parent. A view bound to the parent would have to subscribe to every child and to the collection as well. The parent already holds its children in _children, so it is the natural place to answer the question.

I want three read-only properties computed from _children on each read: the number of visible children, the number of those that are executed or skipped, and a bool for all of them being finished. The obvious alternative is a stored counter that each setter increments or decrements. It would have to be corrected on every insert, removal and visibility change, and one missed case would leave it wrong for good. A computed count can at worst be announced late, and these child lists are probably short enough for the cost not to matter.

I count a skipped child as finished, because IsWaiting already treats a skipped node as no longer waiting. The two flags are joined with a logical or inside one predicate, so a child with both set is still counted once. A child that is only executing is not finished. If a child runs again while IsExecuted is still true, it stays in the count until that flag is cleared, and I accept this because the number then always matches the flags.

Hidden children are left out of both counts. If the total included a row that the user cannot see, the display would read "3 of 4" beside three rows. This makes visibility an input to the counts, so the branch in Item_PropertyChanged that raises IsVisible must also tell the parent. A node with no visible children reports false for being finished, because an empty task showing as complete would be misleading.

Take a parent with four visible children, of which two are executed, one is skipped and one is waiting. The present lines offer no summary of this at all. With the new properties the parent gives 4 visible, 3 finished and false. When the waiting child becomes executed, the parent gives 4, 4 and true. If that waiting child is hidden instead, the result is 3, 3 and true, and both transitions raise the three properties on the parent.

Membership needs its own trigger. MoveStepsOperation goes through InsertChild and SwapChildren, and other operations probably remove nodes from Children directly. Hooking each of those methods would miss the direct removals, so I subscribe to CollectionChanged on _children in the constructor. The subscription comes after the collection has been filled, so building the tree raises nothing extra. The collection belongs to the node, so the handler does not extend the node's lifetime. A move done as a removal followed by an insertion raises the properties twice, and the final values are right.

In the two setters I notify the parent only when SetProperty reports a real change. Assigning true to a flag that is already true cannot alter a count, so there is nothing to announce. The IsWaiting notification and the copy under _notifyParent stay unconditional, exactly as they are now. The parent notification does not depend on _notifyParent, because that flag governs copying values upward, while this only announces that a computed value may differ. A root node has no parent, so the helper checks _parent before using it.

The counts cover direct children only, and one consequence deserves care. When _notifyParent is true, a step's IsExecuted is copied to its parent, so a grandparent would count that parent as finished after its first executed step. The direct parent's own counts are still correct. Changing the copying would alter existing behaviour, so I leave it, and whoever binds progress at group level should check which trees are built with that flag.

A test should pin down the 4, 3, false case and its change to 4, 4, true, checking that the parent raises all three properties. It should also cover a child that is both executed and skipped, a hidden child, a parent with no children, and an insertion and a removal through Children. Finally, assigning the same value twice should raise the parent's progress properties only once, while the child still raises IsWaiting both times.

@@ -63,6 +63,9 @@
             // so the whole subtree shares one propagation setting.
             _children = new ObservableCollection<TaskAssistantTreeViewItemViewModel>(TaskUtil.Safe(_item.Children).Select(child => new TaskAssistantTreeViewItemViewModel(child, this, notifyParent)).ToList());
 
+            // Adding, removing or moving a child can change the progress this node reports.
+            _children.CollectionChanged += (sender, e) => NotifyChildProgressChanged();
+
             // Changes on the wrapped model object are relayed through Item_PropertyChanged.
             _item.Item.PropertyChanged += Item_PropertyChanged;
 
@@ -80,7 +83,11 @@
             NotifyPropertyChanged(ev);
 
             if (e.PropertyName == "Visible")
+            {
                 NotifyPropertyChanged("IsVisible");
+                // Hidden children are left out of the parent's progress.
+                NotifyParentProgressChanged();
+            }
         }
 
         #region Notification
@@ -155,7 +162,8 @@
             get { return _isExecuted; }
             set
             {
-                SetProperty(ref _isExecuted, value, () => IsExecuted);
+                if (SetProperty(ref _isExecuted, value, () => IsExecuted))
+                    NotifyParentProgressChanged();
                 NotifyPropertyChanged(() => IsWaiting);
                 if (_notifyParent)
                     Parent.IsExecuted = value;
@@ -170,7 +178,8 @@
             get { return _isSkipped; }
             set
             {
-                SetProperty(ref _isSkipped, value, () => IsSkipped);
+                if (SetProperty(ref _isSkipped, value, () => IsSkipped))
+                    NotifyParentProgressChanged();
                 NotifyPropertyChanged(() => IsWaiting);
                 if (_notifyParent)
                     Parent.IsSkipped = value;
@@ -198,6 +207,50 @@
         public bool IsWaiting
         {
             get { return !IsSkipped && !IsExecuted && !IsExecuting; }
+        }
+        /// <summary>
+        /// Number of direct children that the user can see. Hidden children are not counted.
+        /// </summary>
+        public int VisibleChildCount
+        {
+            get { return _children.Count(child => child.IsVisible); }
+        }
+        /// <summary>
+        /// Number of visible direct children that are executed or skipped. For example, with two
+        /// executed, one skipped and one waiting child this is 3.
+        /// </summary>
+        public int FinishedChildCount
+        {
+            get { return _children.Count(child => child.IsVisible && (child.IsExecuted || child.IsSkipped)); }
+        }
+        /// <summary>
+        /// False when there is no visible child, so an empty task never looks finished.
+        /// </summary>
+        public bool AreAllChildrenFinished
+        {
+            get
+            {
+                int visibleCount = VisibleChildCount;
+                return visibleCount > 0 && FinishedChildCount == visibleCount;
+            }
+        }
+        /// <summary>
+        /// The progress properties are computed from the children, so they are always raised
+        /// together.
+        /// </summary>
+        private void NotifyChildProgressChanged()
+        {
+            NotifyPropertyChanged(() => VisibleChildCount);
+            NotifyPropertyChanged(() => FinishedChildCount);
+            NotifyPropertyChanged(() => AreAllChildrenFinished);
+        }
+        /// <summary>
+        /// Independent of the notify flag: no value is copied to the parent here.
+        /// </summary>
+        private void NotifyParentProgressChanged()
+        {
+            if (_parent != null)
+                _parent.NotifyChildProgressChanged();
         }
         public void ClearErrors()
         {
